When a unit holds several stealth effects at once, they all share one countdown. Picking up a second effect restarts the wait from that effect's Time, so a unit about to hide can wait much longer, and losing the second effect does not give the earlier progress back. A reset looks only at the first effect held. Each held effect should count down independently, with the unit hiding as soon as any of them runs out. Removing an effect should drop only its own wait, and a reset should restart them all. An already hidden unit stays hidden while any effect remains.

The handler keeps a list of the stealth effects on the unit, but only one pair of fields, _activated and _activationTime, for the wait before hiding. The list can hold several effects while the timing can describe only one. Every oddity with overlapping effects comes from that mismatch.

Applying shows it first. A newly added effect overwrites _activationTime with its own Time and sets _activated to false, whatever progress was already made. For a single effect that is right. For a second one, the remaining wait of the first is lost, and the unit has to sit through the whole of the newer one.

Take effect A with Time 2 and effect B with Time 5, and updates of 0.5 seconds. A is applied, and after two updates its remainder is 1. Then B arrives and the shared value becomes 5. Ten more updates bring it to 0, and since the check comes before the decrement, the unit hides on the eleventh update after B, the thirteenth overall. With a countdown per effect, A carries on from 1, reaches 0 after the fourth update and hides the unit on the fifth.

Removal makes it worse. If B goes away again after the third update, the present code takes it out of the list and, because A is still held, returns early. Nothing touches _activationTime, which stands at 4.5 and belongs to an effect the unit no longer has. The unit still hides only on the thirteenth update. Under the new arrangement B takes its own countdown with it, and A hides the unit on the fifth update. If A is the one removed instead, B remains and hides the unit on the thirteenth, which is fair because B is then the only claim left.

Reset follows a different rule again: it restarts from _effects[0].Time, and the comment there admits that this differs from applying. With a Time of 5 held first and a Time of 2 second, a reset at the same frame length hides the unit on the eleventh update, although the second effect alone would manage it on the fifth. Once each effect owns its wait, the reset has no effect to choose. It restarts all of them, and the shortest hides the unit.

So I pair each effect with its own countdown in a small private class, HeldEffect, and make _effects a list of those. The two shared fields move into it and keep their names and meaning: _activationTime is the remainder, and _activated says that this run has already been acted on. The list keeps its name because it still answers the same question, which effects the unit holds, and the Count checks read as before.

There are smaller fixes that I considered and rejected. Taking the lower of the current remainder and the new effect's Time on apply would cure the first example, but removal would still leave a wait behind that came from an effect no longer held, with nothing to recompute it from. A second list of remainders beside the first would work, but the two would have to be kept in step on every apply and remove. A dictionary keyed by effect would bring hashing into a place that so far relies only on equality.

Equality needs some care, because List.Contains and List.Remove compare with the default comparer for StealthEffect, and the list no longer contains that type directly. HeldEffect.IsFor therefore uses EqualityComparer<StealthEffect>.Default, so two effects count as the same exactly when they do now. Applying an effect that is already held still returns early without restarting its countdown. Since that check keeps duplicates out, RemoveAll takes out at most one entry, and comparing its result with zero gives the same answer that Remove gives today.

I keep the activated flag per effect rather than one flag for the unit. Today, an effect applied while the unit is hidden starts a new run, and the hide is requested again when that run ends, with the unit simply staying hidden. A flag in each HeldEffect preserves that: the finished effect stays finished, and the new one makes its own request once. TryActivate returns true only on that single occasion, so a long-held effect does not ask on every update.

The update has one trap. OnChangeVisibility(false) leads to a stealth notice going out, and a receiver could probably respond by applying or removing an effect on the same unit. Today there is no loop around that call, so it is harmless, but calling it inside a foreach over _effects would risk an exception for a modified collection. I collect the result over the whole loop first and request the hide once afterwards. The loop uses the non-short-circuit |= so that every effect due in the same update is marked, not just the first. The decrement stays after the hide, as it is now.

Frame timing for a single effect must not move. The check still precedes the decrement, so Time 0.5 with frames of 0.25 still goes to 0.25, then 0, and hides on the third update. Pausing works as before too: it stops the decrement for every held effect, while a countdown already at zero still hides the unit on the next update, because the check does not look at _paused.

One question needs a deliberate answer: what happens when the effect that hid the unit is removed while another is still counting? Revealing the unit until the second runs out would be defensible, but it would make a unit flicker into view when it moves between overlapping effects. Today it stays hidden, because the removal returns early whenever something is still held. I keep that and state it in a comment beside the check, so that nobody reads it as an oversight once countdowns are separate.

Nothing outside should need to change. The effect handler manager builds this handler from a unit controller and a message notifier and files it under the StealthEffect type, and the constructor keeps both parameters. The bush-exit notice still depends on the call having removed the last held effect. The opening comment has to be rewritten, since it describes one countdown taken from the newest effect, and from the first effect after a reset.

A test should pin the overlap with Times 2 and 5 in three forms: both kept, the second removed, and the first removed, expecting the hide on the fifth, fifth and thirteenth updates of 0.5 seconds. It should also cover a reset with the longer effect held first, a pause during two running countdowns, and removal of the effect that hid the unit while another remains. A single effect with Time 0.5 belongs there as well, to guard the existing timing.

@@ -1,9 +1,9 @@
 /*
- * Tracks the stealth effects on one unit and hides the unit when a countdown, started from the
- * newest effect's Time, runs out. Applying an effect while none are held sends a bush-enter
- * notice. Removing the last effect sends a bush-exit notice, makes the unit visible again and
- * disposes the composite disposable. A reset makes the unit visible and restarts the countdown
- * from the first effect's Time, while pause only stops the countdown. Visibility changes send
+ * Tracks the stealth effects on one unit, each with its own countdown started from the effect's
+ * Time, and hides the unit as soon as one of them runs out. Applying an effect while none are held
+ * sends a bush-enter notice. Removing the last effect sends a bush-exit notice, makes the unit
+ * visible again and disposes the composite disposable. A reset makes the unit visible and restarts
+ * every countdown, while pause only stops the countdowns. Visibility changes send
  * stealth enter or exit notices, give the player's own unit the stealth material, and show or hide
  * any other unit.
  */
@@ -22,10 +22,8 @@
         private readonly IMessageNotifier _messageNotifier;
         private readonly Material _stealthMaterial;
         private readonly CompositeDisposable _disposable;
-        private readonly List<StealthEffect> _effects;
-
-        private bool _activated;
-        private float _activationTime;
+        private readonly List<HeldEffect> _effects;
+
         private bool _paused;
 
         public StealthEffectHandler(IUnitController unitController, IMessageNotifier messageNotifier) : base(unitController)
@@ -34,8 +32,7 @@
             // Loaded once per handler from Resources, and used only for the player's own unit.
             _stealthMaterial = Resources.Load<Material>("Prefabs/Effects/Materials/StealthMaterial");
             _disposable = new CompositeDisposable();
-            _activated = true;
-            _effects = new List<StealthEffect>();
+            _effects = new List<HeldEffect>();
         }
 
         protected override void OnApplyEffect(StealthEffect effect)
@@ -47,30 +44,30 @@
                 _messageNotifier.Send(bushEnterNotify);
             }
             
-            if (_effects.Contains(effect))
-            {
-                return;
-            }
-            _effects.Add(effect);
-            
-            // Each newly added effect restarts the countdown from its own Time, even while the
-            // unit is already hidden; in that case the unit simply stays hidden when the countdown
+            if (_effects.Exists(held => held.IsFor(effect)))
+            {
+                return;
+            }
+            // Each newly added effect starts a countdown of its own and leaves the running ones
+            // alone. If the unit is already hidden, it simply stays hidden when the new countdown
             // ends.
-            _activationTime = effect.Time;
-            _activated = false;
+            _effects.Add(new HeldEffect(effect));
         }
 
         protected override void OnRemoveEffect(StealthEffect effect)
         {
             // Sends the bush-exit notice only when this call removed the last tracked effect; an
             // untracked effect passed to an empty handler still reaches the reveal below.
-            if (_effects.Remove(effect) && _effects.Count == 0)
+            if (_effects.RemoveAll(held => held.IsFor(effect)) > 0 && _effects.Count == 0)
             {
                 var bushExitNotify = _messageNotifier.GetMessage<BushExitNotify>();
                 bushExitNotify.UnitController = UnitController;
                 _messageNotifier.Send(bushExitNotify);
             }
             
+            // A hidden unit stays hidden while any effect is held, even if the removed effect was
+            // the one that hid it. A unit that is still visible waits for the remaining
+            // countdowns.
             if (_effects.Count > 0)
             {
                 return;
@@ -98,10 +95,11 @@
             }
             
             OnChangeVisibility(true);
-            // Restarts from the first effect's Time, whereas applying an effect uses the newest
-            // one's Time.
-            _activationTime = _effects[0].Time;
-            _activated = false;
+            // Every held effect starts over from its own Time, so the shortest one hides the unit.
+            foreach (var held in _effects)
+            {
+                held.RestartCountdown();
+            }
             _paused = false;
         }
 
@@ -114,16 +112,25 @@
             
             // The check comes before the decrement, so with Time 0.5 and 0.25-second frames the
             // remainder goes 0.25, then 0, and the unit hides on the third update.
-            if (!_activated && _activationTime <= 0)
+            // The unit is hidden only after the loop, because a receiver of the stealth notice may
+            // apply or remove effects on this unit.
+            var countdownEnded = false;
+            foreach (var held in _effects)
+            {
+                countdownEnded |= held.TryActivate();
+            }
+            if (countdownEnded)
             {
                 OnChangeVisibility(false);
-                _activated = true;
-            }
-            // A pause holds the countdown, but a countdown that has already reached zero still
+            }
+            // A pause holds every countdown, but a countdown that has already reached zero still
             // hides the unit on the next update.
             if (!_paused)
             {
-                _activationTime -= deltaTime;
+                foreach (var held in _effects)
+                {
+                    held.AdvanceCountdown(deltaTime);
+                }
             }
         }
 
@@ -168,5 +175,48 @@
                 UnitController.View.SetVisibility(visible);
             }
         }
+
+        // An effect the unit holds, with the countdown that hides the unit when it runs out.
+        private class HeldEffect
+        {
+            private readonly StealthEffect _effect;
+
+            private bool _activated;
+            private float _activationTime;
+
+            public HeldEffect(StealthEffect effect)
+            {
+                _effect = effect;
+                RestartCountdown();
+            }
+
+            public bool IsFor(StealthEffect effect)
+            {
+                return EqualityComparer<StealthEffect>.Default.Equals(_effect, effect);
+            }
+
+            public void RestartCountdown()
+            {
+                _activationTime = _effect.Time;
+                _activated = false;
+            }
+
+            // Returns true only once per run of the countdown, when it is first found run out.
+            public bool TryActivate()
+            {
+                if (_activated || _activationTime > 0)
+                {
+                    return false;
+                }
+
+                _activated = true;
+                return true;
+            }
+
+            public void AdvanceCountdown(float deltaTime)
+            {
+                _activationTime -= deltaTime;
+            }
+        }
     }
 }
